An invite row never turns its button back on by itself. When a friend was invited recently, the button is disabled and stays that way until the whole list is refreshed, even after the server's invite interval has long passed. The button also stays enabled while a chat message is on its way, so the row looks ready for another invite until the reply arrives. The row should show the wait correctly: off while an invite is in flight, back to the interval state if the send fails, and on again as soon as the interval runs out.

Right now the button state is settled in exactly one place, UpdateInviteButton. It parses `_info.recv_time` with Convert.ToDateTime and takes `ZombieServer.instance.currentTime` as now. The button is disabled when the elapsed seconds are below `serverInviteTime` and enabled otherwise. That check runs once from UpdateUI and once more when the server invite request completes, because InviteServer sets `onCompleteSendInvite` to UpdateInviteButton. Nothing else looks at the button again.

This has a plain consequence. A row whose button was disabled stays disabled for as long as it is on screen. The list calls UpdateUI for each entry of `ZombieServer.instance.otherPlayers`, so the button only recovers when the list is rebuilt. With an interval of 3600 and an invite received 1000 seconds ago, the comparison 1000 < 3600 disables the button. Nothing turns it back on after the remaining 2600 seconds. A player who leaves the popup open sees a dead button that is no longer justified.

The second gap is the send itself. After Yes in the confirmation notice, InviteKakao hands the message to the chat service and returns. The button stays in whatever state it had, normally enabled, until OnCompleteSendMessage runs. A second Yes, or a fresh click on the still-live button, starts another send for the same friend. When the reply reports a failure, for example INVITE_MESSAGE_BLOCKED or EXCEED_INVITE_CHAT_LIMIT, the button should be exactly as it was before. That only holds now by accident, because the row never changed it.

I want the row to keep a small piece of state: whether an invite for this row is in flight. I will add a `_sending` flag next to `_info` and `_material`. InviteKakao sets it and calls UpdateInviteButton. UpdateInviteButton disables the button whenever the flag is set and returns before the time comparison. The flag is cleared, followed by another UpdateInviteButton, in three cases. The reply carries a non-zero status. The reply cannot be read, in the catch block. The server confirms the invite. For the last case InviteServer no longer points `onCompleteSendInvite` straight at UpdateInviteButton but at a small completion method that clears the flag first. It has the same void, parameterless shape, so the callback slot accepts it as it accepted UpdateInviteButton. InviteKakao also returns early when the flag is already set, so a repeated Yes sends nothing more.

For the automatic re-enable, the question is which clock to trust. One obvious way would be to poll UpdateInviteButton on a timer, say in Update or a repeating coroutine, and let the existing comparison decide. That depends on `ZombieServer.instance.currentTime` advancing while the popup is open. It is probably a value synchronised from the server, and I cannot assume it moves between requests. If it stays put, polling would keep the button off forever. So I compute the remaining seconds once, at the moment of the check, as `serverInviteTime` minus the elapsed seconds. I then wait that long on the local clock. `remaining > 0` is the same condition as `elapsed < serverInviteTime`, so which rows start out enabled or disabled does not change.

The wait is a coroutine started by name, like LoadingImage, so it can be stopped by name. I measure it with `Time.realtimeSinceStartup` in a `yield return null` loop instead of WaitForSeconds. A paused or slowed `Time.timeScale` in the lobby should not stretch a server-defined interval. When the time is up the coroutine enables the button unless a send has started in the meantime. That guard is only a safety net, because UpdateInviteButton stops the coroutine first thing on every call, sending or not. That also means each call leaves at most one pending wait, always based on the latest data.

Reuse of rows needs care. UpdateUI already stops LoadingImage so a photo for the previous player cannot land on the new one. The wait has the same problem, so UpdateUI stops WaitInviteInterval as well. It also clears `_sending`, because a reused row now shows another player, and a flag left over from the old player would leave the new player's button stuck off. UpdateInviteButton then runs at the end of UpdateUI as before and starts a fresh wait if the new player needs one. A Kakao reply still pending for the old player would still arrive at this row's handler with the new `_info`. That was already true before and I leave it as it is. Fixing it would mean changing how the shared callback on Kakao is bound, which is beyond what this row should own.

There are more edge cases. Two things are probably true, though both still have to be checked. The server invite request updates the player's `recv_time`, and it reports completion even when it fails. If it updates `recv_time`, the check after completion disables the button and starts a full-interval wait. If it never completes, the button stays off until the next UpdateUI, which resets the flag. Starting a coroutine needs the row's object to be active. That holds in UpdateUI, which already starts LoadingImage there. A server completion that arrives after the popup has closed would only fail to start the wait, and the next UpdateUI sets everything right again. In the catch block, UpdateInviteButton could throw again only if `recv_time` cannot be parsed. In that case UpdateUI would already have thrown on the same string.

Worked examples: with an interval of 3600, the row whose friend received an invite 1000 seconds ago behaves as follows. Today the button is disabled until the list is rebuilt. With the new lines it is disabled, and 2600 real seconds later the button turns back on. For a friend who received one 4000 seconds ago, remaining is -400, the button is enabled at once, and no wait is started, the same as today. Pressing Yes on that row now disables the button right away. A reply with status EXCEED_INVITE_CHAT_LIMIT shows the same notice as before and re-enables the button. A reply with status 0 keeps it off through the server request, and afterwards it follows the interval from the new receive time.

Beyond the new methods, the comment in UpdateInviteButton about the 3600 example needs to mention the re-enable, since it is otherwise incomplete. The UpdateUI comment about stopping the photo load still holds, and I add a line for the second stop. Callers are unaffected. UpdateUI keeps its signature, and `buttonInvite`, `labelNickname` and `photo` stay public fields wired up by the lobby. OnButtonClick still reaches the handler through the button's message by name.

A test should cover several cases. An elapsed time just under the interval disables the button and enables it after the remaining seconds. An elapsed time equal to the interval enables it at once, because remaining is then 0 and not above 0. A non-zero status or a malformed reply clears the in-flight state. Calling UpdateUI on a row with a pending wait cancels that wait for the new player.

@@ -17,10 +17,14 @@
 
 	private PlayerInfo	_info;
 	private Material	_material;
+	private bool		_sending;
 
 	public void UpdateUI(PlayerInfo info) {
 		// Cancels any photo load still running for the player this reused row showed before.
 		StopCoroutine("LoadingImage");
+		// Cancels the wait that would turn the button back on for the previous player.
+		StopCoroutine("WaitInviteInterval");
+		_sending = false;
 		
 		labelNickname.text = labelNickname.ReplacePrintSize(string.Format(Localization.instance.Get("InviteFriend01"), info.nickname), 155f);
 		photo.material.mainTexture = Resources.Load("Texture/default") as Texture;
@@ -34,14 +38,40 @@
 	}
 
 	private void UpdateInviteButton() {
+		StopCoroutine("WaitInviteInterval");
+
+		// While an invite is being sent the button stays off, whatever the times say.
+		if (_sending) {
+			buttonInvite.isEnabled = false;
+			return;
+		}
+
 		// Convert.ToDateTime reads the string using the current culture.
 		DateTime recvTime = Convert.ToDateTime(_info.recv_time);
 
 		DateTime nowTime = ZombieServer.instance.currentTime;
-		// With an interval of 3600, an invite received 1000 seconds ago keeps the button off.
-		if ((nowTime - recvTime).TotalSeconds < ZombieServer.instance.serverInviteTime) {
+		double remaining = ZombieServer.instance.serverInviteTime - (nowTime - recvTime).TotalSeconds;
+		// With an interval of 3600, an invite received 1000 seconds ago keeps the button off
+		// and turns it back on after the remaining 2600 seconds.
+		if (remaining > 0) {
 			buttonInvite.isEnabled = false;
+			StartCoroutine("WaitInviteInterval", (float)remaining);
 		} else {
+			buttonInvite.isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Started by name so that UpdateUI and UpdateInviteButton can stop it.
+	/// </summary>
+	private IEnumerator WaitInviteInterval(float seconds) {
+		// Real time, so a paused or slowed game does not hold the button off longer.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+
+		if (!_sending) {
 			buttonInvite.isEnabled = true;
 		}
 	}
@@ -66,6 +96,15 @@
 	}
 
 	private void InviteKakao() {
+		// A second Yes while a message is still on its way sends nothing more.
+		if (_sending) {
+			return;
+		}
+
+		// The button stays off until the reply settles whether the invite went through.
+		_sending = true;
+		UpdateInviteButton();
+
 		// The callback is set before the request, so it is in place when the reply arrives.
 		Kakao.instance.onCompleteSendMessage = OnCompleteSendMessage;
 		Kakao.instance.RequestSendMessage(_info.user_id, string.Format(Localization.instance.Get("KakaoInviteMessage"), ZombieServer.instance.localUser.nickname));
@@ -78,6 +117,10 @@
 			if (code == 0) {
 				InviteServer();
 			} else {
+				// The message was not sent, so the button shows the interval state again.
+				_sending = false;
+				UpdateInviteButton();
+
 				// Any status code other than these two shows nothing.
 				switch ((KakaoStatus)code) {
 					case KakaoStatus.INVITE_MESSAGE_BLOCKED:
@@ -95,12 +138,20 @@
 		} catch (Exception e) {
 			// Parse, missing-key and cast failures in the reply are only logged.
 			Debug.Log(e.ToString());
+			_sending = false;
+			UpdateInviteButton();
 		}
 	}
 
 	private void InviteServer() {
-		ZombieServer.instance.onCompleteSendInvite = UpdateInviteButton;
+		ZombieServer.instance.onCompleteSendInvite = OnCompleteInvite;
 		ZombieServer.instance.RequestInvite(_info.user_id);
+	}
+
+	private void OnCompleteInvite() {
+		// The server has recorded the invite; the check restarts the wait from the new receive time.
+		_sending = false;
+		UpdateInviteButton();
 	}
 
 	/// <summary>
